After a password reset request succeeds on the login screen, the page shows an alert and then leaves the forgot-password button exactly as it was. A member whose mail is slow can keep pressing it and trigger one reset after another. Apps built on this page should be able to opt in to a waiting period: once a reset succeeds, the button is unavailable for that email and counts down the remaining seconds, then returns to normal. Entering another email must not be held back, and a failed reset must not start a wait. Apps that do not opt in keep today's behaviour.

The forgot-password button gets its caption from the localization and a command that runs ForgotPassword. That method rejects a blank email with an alert, sends the request, and on a success status shows the success alert. Nothing in that success branch remembers that a reset has just been sent or for whom. As soon as the alert is dismissed, the same press with the same email goes through the same steps and asks for another reset.

That matters because a reset mail rarely arrives the moment the alert closes. A member who sees nothing in the inbox naturally presses again, and each press is a fresh request. Depending on how the server treats them, earlier mails may probably stop working, which makes things more confusing. The page knows the last reset succeeded, so it is the right place to ask for a little patience.

I want this to be opt-in. The class already has a pattern for that: small virtual getters such as ShowJoinNowButton, which returns false until a subclass says otherwise. A virtual number of seconds fits the same pattern and carries both the switch and the length. ForgotPasswordResendDelaySeconds returns 0 by default, and any value of 0 or below means no wait is recorded, so the button is never touched for apps that leave it alone.

The wait belongs to an email and not to the page. If someone mistypes the email, gets a success alert and then corrects it, a page-wide lock would punish precisely the person who needs a second request. So I keep a dictionary from email to the moment another reset is allowed. Remembering only the latest email would be shorter, but going from one email to another and back would then lift the first wait early. The keys are trimmed and compared without regard to case, so adding a space or a capital does not count as another email.

I store a deadline and compute the seconds left from it, where the alternative is a counter that goes down on every tick. Timers can stall while an app is in the background, and a counter would then resume where it stopped. With a deadline, the first tick after returning shows the true remainder or ends the wait. The cost is that moving the device clock changes the wait. I accept that for a courtesy delay, because the server does not depend on it.

The email for the wait comes from the request that was sent, not from the entry. The call is awaited, so the member can edit the box while it is running. Reading the entry afterwards could put the wait on an email that was never submitted. I start the wait before the success alert, so the countdown is already running while the alert is open and dismissing it does not extend the delay.

The button needs to follow two things: the passage of time and changes to the email. A one-second timer from Device.StartTimer covers the first, and a TextChanged handler on LoginEntry covers the second. Both go to one update method, which compares the current text with the deadlines. If time is left, it swaps the caption and disables the button; if not, it restores what it had replaced. A flag keeps quick edits back and forth from starting a second timer, and the timer stops itself once no wait is displayed.

For the caption I append the number in parentheses to whatever text the button has. A worded message would need new localized strings, and those live elsewhere. The number reads the same in every language. I put the formatting in a virtual method so that an app with its own wording can replace it. I also save the caption from the button itself and not from the localization, because a subclass may have set its own text after the controls were created.

Disabling the button is not enough by itself. In Xamarin.Forms a button's enabled state also follows its command, and AsyncCommand may signal a change when it finishes, which would enable the button again just after the wait starts. I have to check how it behaves, but the design should not rely on it. ForgotPassword therefore checks the remaining seconds itself, after the blank-email check, and returns quietly while any are left. The next tick also disables the button again.

Take a subclass with a delay of 30 and an email box containing "coach". Under the present lines, a successful request shows the alert, and a second press five seconds later sends another request. Under the new lines, the caption gains " (30)" and the button is disabled. A press five seconds later, if one got through, finds about 25 seconds left and returns without a request. Once the deadline has passed, the next tick brings the caption and the button back.

In the same case, suppose the member replaces "coach" with "desk" after ten seconds. The text change finds no deadline for "desk", so the original caption returns and the button works at once. Typing " Coach " again brings back a countdown of about 20, since it is trimmed and matched without case. With the default of 0, the same sequence never records a deadline, so neither the caption nor the enabled state is altered and every press sends a request as it does today.

The failure branch stays as it is. If the server refuses the request, the member gets the failure alert and can try again immediately, because no mail was promised. An empty or missing email has no deadline either, so clearing the box makes the button available and pressing it leads to the existing blank-email alert. I do not cover a second press while the first request is still in flight; the command may already prevent that, and it is a separate question.

ForgotPassword is virtual, so some subclass may replace it completely. The method that starts a wait and the one that reports the seconds left are therefore protected, so such a page can take part. The dictionary, the timer state and the update method stay private, since nobody else should need them. The timer may keep a closed page alive for a while, but no longer than about the configured delay.

Tests should pin the default first: with a delay of 0, two presses send two requests and the caption never changes. With a positive delay, a success should disable the button, show the number and block a second request for the same email, including one that differs only in case or surrounding spaces. A different email should go through during the wait, a failed reset should start none, and the exact caption should return when the time is over. An email edited during the request should leave the wait on the one that was sent.

@@ -4,7 +4,8 @@
  * image. Logging in clears the stored account, calls the sessions auth API, and hands the
  * successful response through SelectOneUser to the user config service. Subclasses tune the page
  * through virtual flags and hooks. An email typed with a leading "@" switches the configured base
- * URL before the request is sent.
+ * URL before the request is sent. A subclass can also ask for a waiting period after a successful
+ * password reset, during which the forgot-password button counts down for that email.
  */
 using Brasalia.Core;
 using System;
@@ -29,11 +30,25 @@
 	{
 		protected Grid _pageLayout;
 
+		// The moment (UTC) from which another password reset is allowed, per email.
+		private readonly Dictionary<string, DateTime> _passwordResetAllowedAt = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+		// The button text that the countdown has replaced; null while no countdown is displayed.
+		private string _replacedForgotPasswordText;
+
+		private bool _isPasswordResetTimerRunning;
+
 		protected virtual string TestUserAccount { get { return "member@demo.example"; } }
 
 		protected virtual bool ShowPoweredByBrasaliaLogo { get { return true; } }
 
 		protected virtual bool ShowJoinNowButton { get { return false; } }
+
+		/// <summary>
+		/// Seconds to wait after a successful password reset before another one can be requested for
+		/// the same email. Zero or less means no wait.
+		/// </summary>
+		protected virtual int ForgotPasswordResendDelaySeconds { get { return 0; } }
 		
 		public StackLayout InnerStackLayout { get; set; }
 
@@ -112,6 +127,10 @@
 				Command = new AsyncCommand(() => this.ForgotPassword())
 			};
 
+			// The wait after a password reset belongs to one email, so the button has to follow
+			// what is typed.
+			this.LoginEntry.TextChanged += (sender, e) => this.UpdatePasswordResetWait();
+
 			this.JoinButton = new Button()
 			{
 				StyleClass = new string[] { "RelativeLayoutStackLayoutStackLayoutButtonJoinButton" },
@@ -293,6 +312,13 @@
 				return;
 			}
 
+			// The button is disabled during the wait, but its command can still be run, so the wait
+			// is checked here as well.
+			if (this.GetPasswordResetSecondsLeft(this.LoginEntry.Text) > 0)
+			{
+				return;
+			}
+
 			Brasalia.Core.Api.Models.Sessions.ForgotPassword.Request request = new Brasalia.Core.Api.Models.Sessions.ForgotPassword.Request()
 			{
 				User = new Brasalia.Core.Api.Models.Sessions.ForgotPassword.Request.UserHash()
@@ -305,12 +331,102 @@
 
 			if (response.IsSuccessStatusCode)
 			{
+				// The entry may have been edited during the call, so the wait is tied to the email
+				// that was sent.
+				this.StartPasswordResetWait(request.User.Email);
+
 				await this.DisplayAlert(this.Localization.LoginPage.SuccessfullPasswordResetAlert);
 			}
 			else
 			{
 				await this.DisplayAlert(this.Localization.LoginPage.FailedForPasswordResetAlert);
 			}
+		}
+
+		/// <summary>
+		/// Starts the waiting period for the email. Does nothing when no delay is configured.
+		/// </summary>
+		protected void StartPasswordResetWait(string email)
+		{
+			int delay = this.ForgotPasswordResendDelaySeconds;
+
+			if (delay <= 0)
+			{
+				return;
+			}
+
+			this._passwordResetAllowedAt[(email ?? string.Empty).Trim()] = DateTime.UtcNow.AddSeconds(delay);
+
+			this.UpdatePasswordResetWait();
+		}
+
+		/// <summary>
+		/// Returns the whole seconds, rounded up, until another reset is allowed for the email, or
+		/// zero when it is allowed now.
+		/// </summary>
+		protected int GetPasswordResetSecondsLeft(string email)
+		{
+			DateTime allowedAt;
+
+			if (!this._passwordResetAllowedAt.TryGetValue((email ?? string.Empty).Trim(), out allowedAt))
+			{
+				return 0;
+			}
+
+			double secondsLeft = (allowedAt - DateTime.UtcNow).TotalSeconds;
+
+			return secondsLeft > 0 ? (int)Math.Ceiling(secondsLeft) : 0;
+		}
+
+		/// <summary>
+		/// Builds the text of the forgot-password button while the wait is running.
+		/// </summary>
+		protected virtual string FormatPasswordResetWait(string buttonText, int secondsLeft)
+		{
+			return string.Format("{0} ({1})", buttonText, secondsLeft);
+		}
+
+		private void UpdatePasswordResetWait()
+		{
+			int secondsLeft = this.GetPasswordResetSecondsLeft(this.LoginEntry.Text);
+
+			if (secondsLeft == 0)
+			{
+				// Without a displayed countdown there is nothing to restore, and the button is left
+				// alone.
+				if (this._replacedForgotPasswordText != null)
+				{
+					this.ForgotPasswordButton.Text = this._replacedForgotPasswordText;
+					this.ForgotPasswordButton.IsEnabled = true;
+					this._replacedForgotPasswordText = null;
+				}
+
+				return;
+			}
+
+			if (this._replacedForgotPasswordText == null)
+			{
+				this._replacedForgotPasswordText = this.ForgotPasswordButton.Text ?? string.Empty;
+			}
+
+			this.ForgotPasswordButton.Text = this.FormatPasswordResetWait(this._replacedForgotPasswordText, secondsLeft);
+			this.ForgotPasswordButton.IsEnabled = false;
+
+			if (!this._isPasswordResetTimerRunning)
+			{
+				this._isPasswordResetTimerRunning = true;
+				Device.StartTimer(TimeSpan.FromSeconds(1), this.OnPasswordResetTimerTick);
+			}
+		}
+
+		private bool OnPasswordResetTimerTick()
+		{
+			this.UpdatePasswordResetWait();
+
+			// Returning false stops the timer. Typing a waiting email again starts a new one.
+			this._isPasswordResetTimerRunning = this._replacedForgotPasswordText != null;
+
+			return this._isPasswordResetTimerRunning;
 		}
 
 		protected virtual void OnEntryFocusChanged(object sender, FocusEventArgs args)
